The list page generator already names an int column template, ListeIntTemplate.tsx, but never reads it. Every int property gets the string column snippet, so numeric columns cannot be given their own rendering, such as alignment or number formatting. When that template exists in the template folder, int properties should use it. Template folders without it should keep working exactly as they do now.

The processor loads three snippets in its constructor: the page, the date column and the string column. GetTemplateContentForType chooses a snippet from the property type, and it already has a branch for an exact int. That branch returns stringTemplateContent, the same as the fallback branch, so it does nothing. TemplateIntFileName is declared next to the other file names but nothing reads it. It looks like the int case was planned and never finished.

The simplest fix would read the int template with Functions.ReadTemplateFile, the same way as the others. But the constructor comment says a missing template makes the constructor throw before any output is produced. Making ListeIntTemplate.tsx required would break every template folder that does not have it yet, and that is probably most of them. So I make it optional. I check File.Exists on Path.Combine(templateFolderPath, TemplateIntFileName), read it through Functions.ReadTemplateFile only when it is there, and otherwise store stringTemplateContent in the new intTemplateContent field. The int branch then returns intTemplateContent without knowing where it came from. This assumes ReadTemplateFile builds its path with Path.Combine on the folder and file name; that is probably so, but I still have to check it. File and Path need no new using, because the project already relies on implicit usings for FirstOrDefault.

The int snippet is filled by BuildColumnInfo like any other snippet. It gets {{DisplayName}}, {{TKey}} and {{PropertyName}}, and after that the page-level {{ClassName}} and {{RouteName}} replacements, so an int template can use the same placeholders as the string one. I keep the match exact, typeof(int), the same way the date branch only takes an exact DateTime. That means int?, long and decimal still fall to the string snippet. Two comments become false and need mending. The constructor comment must say that only the page, date and string templates are required. The comment above the type switch must say that int now has its own snippet and that int? does not.

Take a DTO with Id, Name of type string and Quantity of type int. With ListeIntTemplate.tsx in the folder, Quantity is rendered today from ListeStringTemplate.tsx with {{PropertyName}} set to "quantity". With the new lines it is rendered from ListeIntTemplate.tsx, with the same replacements. If the folder has no int template, both versions give byte-for-byte the same page, because intTemplateContent holds the string snippet. Name and Id behave as before in both cases.

A test should cover three cases. First, a folder without the int template still builds and produces the same output as today. Second, with the int template present, an int property's column comes from it. Third, int? and string properties still use the string snippet.

@@ -18,6 +18,7 @@
         private readonly string templateContent;
         private readonly string dateTemplateContent;
         private readonly string stringTemplateContent;
+        private readonly string intTemplateContent;
 
         public string TKey { get; set; }
         public string OutputPath { get; set; }
@@ -36,11 +37,15 @@
 
         public ListeTemplateProcessor(string templateFolderPath, string outputPath, string route, Type type)
         {
-            // All three templates are read here, so a missing file makes the constructor throw
-            // FileNotFoundException before any output is produced.
+            // The page, date and string templates are required, so a missing one makes the
+            // constructor throw FileNotFoundException before any output is produced.
             templateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateFileName);
             dateTemplateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateDateFileName);
             stringTemplateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateStringFileName);
+            // The int template is optional: without it, int columns keep the string snippet.
+            intTemplateContent = File.Exists(Path.Combine(templateFolderPath, TemplateIntFileName))
+                ? Functions.ReadTemplateFile(templateFolderPath, TemplateIntFileName)
+                : stringTemplateContent;
             this.type = type;
             OutputPath = outputPath;
             this.route = route;
@@ -122,8 +127,9 @@
         {
             string templateContentForType;
 
-            // Only an exact DateTime gets the date snippet; every other property type, including
-            // DateTime?, int and string, uses the string snippet.
+            // An exact DateTime gets the date snippet and an exact int gets the int snippet (the
+            // string snippet when no int template exists); every other property type, including
+            // DateTime?, int? and string, uses the string snippet.
             if (property.PropertyType == typeof(DateTime))
             {
                 templateContentForType = dateTemplateContent;
@@ -134,7 +140,7 @@
             }
             else if (property.PropertyType == typeof(int))
             {
-                templateContentForType = stringTemplateContent;
+                templateContentForType = intTemplateContent;
             }
             else
             {
